When two registered classes depend on each other through their constructors, resolving either one recurses without end. The process then dies of a stack overflow that no caller can catch. Resolution should instead fail with an `InjectionException` that names the type and key involved in the cycle.

`DoGetService` runs under `syncLock`, and the lock is re-entrant, so nested resolution on the same thread carries on freely. The cache check only helps once an instance has been stored. The instance is stored after `DynamicInvoke` returns, and that happens only after the constructor's parameters have been resolved. Take `IA` mapped to `A(IB b)` and `IB` mapped to `B(IA a)`. `GetInstance<IA>()` misses the cache and runs `A`'s factory. That factory calls `DoGetService(IB, defaultKey)`, which runs `B`'s factory, which calls `DoGetService(IA, defaultKey)` again. The cache is still empty, so it runs `A`'s factory again, and so on until a `StackOverflowException` terminates the process. The same happens for a class whose constructor takes itself, directly or through an `IEnumerable` of its own service type.

My plan is to keep a set of type and key pairs whose factory is currently running, guarded by the same `syncLock` that already protects the three maps. `DoGetService` adds the pair just before invoking the factory. If the pair is already present, it throws an `InjectionException` whose wording follows the existing "not registered" messages. A `finally` removes the pair on every exit, so a failed build leaves nothing behind. I prefer this to a depth limit, which would pick an arbitrary number and could not say which type closes the loop. Tracking the pair rather than only the type keeps two keyed registrations of one interface independent.

The new exception is thrown from inside a factory, so the enclosing `DynamicInvoke` wraps it in a `TargetInvocationException`. The existing catch unwraps it, and callers up the chain therefore see the `InjectionException` itself. On the `IEnumerable` path there is one extra wrap from `MethodInfo.Invoke`, and the existing two-level unwrap handles that too. Nothing is cached for any type in the cycle. Because the pairs are always removed, a later registration change or a retry starts clean. Eager creation in `Register` goes through the same path and behaves the same way.

With the `A`/`B` example, the second request for `IA` now throws `InjectionException` with the text "<namespace>.IA with Key: <defaultKey> has a circular dependency", rather than crashing. A test should pin down three things: that exception type for a two-class cycle and for a self-dependency, that a non-cyclic graph still resolves to the same cached instances, and that after a failed cyclic resolve, resolving an unrelated type still works.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, Type>> interfaceToClassMap = new Dictionary<Type, Dictionary<string, Type>>();
 
+        /// <summary>
+        /// Types and keys whose factory is running right now; meeting one again before it returns
+        /// means the constructors depend on each other.
+        /// </summary>
+        private readonly HashSet<Tuple<Type, string>> resolving = new HashSet<Tuple<Type, string>>();
+
         private static readonly object instanceLock = new object();
 
         private static SimpleContainer defaultContainer;
@@ -193,6 +199,13 @@
                     throw new InjectionException(serviceType.FullName + " with Key: " + key + " is not registered");
                 }
 
+                // The lock is re-entrant, so a cycle would otherwise recurse until the stack overflows.
+                var resolutionKey = Tuple.Create(serviceType, key);
+                if (!resolving.Add(resolutionKey))
+                {
+                    throw new InjectionException(serviceType.FullName + " with Key: " + key + " has a circular dependency");
+                }
+
                 try
                 {
                     // DynamicInvoke wraps any exception in a TargetInvocationException, including
@@ -209,6 +222,10 @@
                     ExceptionDispatchInfo.Capture((ex.InnerException as TargetInvocationException)?.InnerException ?? ex.InnerException).Throw();
                     throw;
                 }
+                finally
+                {
+                    resolving.Remove(resolutionKey);
+                }
             }
         }
 
